ArtifactTypes is listed by name, and the members that belong together, such as the boots, shields, hand items, Celestial set and talismans, are scattered across unrelated numeric runs. The only record of which members form a group is the prose in the doc comments. Code that needs to ask "is this a shield?" has to copy those names or guess at value ranges, and a range guess silently misses the outliers at 29, 38 and 95. The documented groups should be available as fixed, read-only collections with simple membership checks, kept next to the enum and matching its comments exactly.

The enum does one job. It maps each equippable artifact name to a fixed number between 27 and 137, with no member at 0. The header comment says it outright: items of one slot or set share name prefixes but are spread over separate numeric runs. The doc comments on BootsOfTheHeavens, BucklerShield, CelestialBreastplate, GauntletsOfEssence and TalismanOfArcana then list, in prose, exactly which members make up each group and where their values sit. That knowledge is written down, but only for human readers. No code can ask whether a value is a pair of boots or a shield without repeating those lists itself.

The awkward part is that the numbers invite the wrong shortcut. Someone reading "Shields cluster at 69–71 and 89–93" could write a range check and be right for eight of the nine shields. They would then miss BucklerShield at 29, which the same comment calls out as apart. The same trap applies to SpikedGauntlet at 38 among the hand items and to SpikedBoots at 95 among the boots. The talismans have no shared range at all, with values 34, 35, 73, 74 and 83. The Celestial items are 50, 58, 82 and 115. A range test cannot express either group. Matching on name prefixes is just as poor: "Talisman" happens to work, but hand items mix Gloves, Gauntlets and Glimmergloves, and the shields mix a Shield suffix with a Shield prefix.

What I want next to the enum, in the same file, is a static class that holds each documented group as an explicit member list. It should expose each list read-only and offer a boolean membership test per group. The data then lives in one place, beside the comments that describe it, and a reviewer can check one against the other. I will call the class ArtifactGroups. It has Boots, Shields, HandItems, CelestialItems and Talismans as IReadOnlyList<ArtifactTypes> properties, plus IsBoots, IsShield, IsHandItem, IsCelestial and IsTalisman.

I considered two other routes. The first is reordering the enum by value with region comments. That would make the runs visible, but it would still give code nothing to call, and it would throw away the by-name listing that the header comment promises. The second is a custom attribute on each member read through reflection. That would touch dozens of member lines and make every lookup pay a reflection cost, all to encode five small sets. Plain arrays are the simplest thing that states the groups exactly.

Each group is backed by a private static readonly array, and the public property is Array.AsReadOnly over it. If I exposed the array typed as IReadOnlyList, a caller could cast it back to an array and overwrite entries, corrupting the group for everyone. The ReadOnlyCollection wrapper closes that off. The membership tests run Array.IndexOf on the private array. Four to eleven entries is far too small for a HashSet to matter, and IndexOf keeps the code free of LINQ and new dependencies. Array comes from System, and IReadOnlyList from System.Collections.Generic. The file has no using directives yet, so those two imports go in between the header comment and the namespace.

The members of each array come straight from the comments, not from guesses about what the names suggest. Boots are WornBoots, RidingBoots, MasterlyCraftedBoots and BootsOfTheWhisperingLeafs at 52–55, SpikedBoots at 95, and BootsOfTheHeavens, NimbleBoots and ShoesOfTheWanderer at 110–112, which makes eight.

Shields are BucklerShield at 29, then Roundshield, KiteShield and HeaterShield at 69–71. After those come IronShield, ShieldOfEternalServitude, ShieldOfTheOgre, EtheralShield and SpikedShield at 89–93, for nine in total.

Hand items are SpikedGauntlet at 38, the five at 56–60, and the five at 84–88, for eleven. The Celestial set has four members and the talismans have five. I list every array in ascending numeric order, so anything that iterates a group gets a stable, explainable sequence, and I say so in the class summary.

One edge case is deliberate. CelestialGauntlets at 58 is both a hand item and a Celestial item, because the comments place it in both the 56–60 hand run and the Celestial set. So IsHandItem(CelestialGauntlets) and IsCelestial(CelestialGauntlets) both return true. The groups are not meant to partition the enum, and the class summary speaks of slots or sets for that reason.

Another edge case is SassanidVelvetShoes at 33. Its name sounds like footwear, but the boots comment does not include it, so it stays out of Boots and IsBoots returns false for it. If that is wrong, the fix belongs in both the comment and the array together. I will not change game knowledge on a hunch.

Values outside the named members also need checking. default(ArtifactTypes), which is 0, appears in none of the arrays, so every Is method returns false for it. That fits the header's point that 0 names no artifact, and it stays consistent with the existing expectation that 0 is unnamed. An arbitrary cast such as (ArtifactTypes)200 is likewise in no group.

Two examples show the difference. Take SpikedBoots, value 95. A range test built from the boots comment's two runs, 52–55 and 110–112, says false. IsBoots(ArtifactTypes.SpikedBoots) finds it in the array and says true. Now take TheBonesOfCornelius at 36, which sits numerically between TalismanOfChaos at 35 and the talismans at 73 and up. A naive "34 to 83" talisman span would wrongly accept it. IsTalisman returns false because 36 is not among the five listed values.

Nothing about the enum itself changes. Every member keeps its name and value, so the lookup expectations stay as they are: 27 maps to AllSeeingEye and 0 has no name. The new class is purely additive. I still update the comments so they point at the code. The header's sentence about scattered runs gains a clause saying ArtifactGroups collects the documented groups. Each of the five group comments gains a line naming the property that holds its members and how many there are. If someone later edits a comment without touching the array, that cross-reference makes the mismatch easy to spot.

A test should pin down a few things. Every entry of every group must satisfy Enum.IsDefined. Each group must have its documented count: eight, nine, eleven, four and five. Each list must be strictly ascending by underlying value. The outliers BucklerShield, SpikedGauntlet and SpikedBoots must each be recognised. CelestialGauntlets must be in both HandItems and CelestialItems. Every Is method must return false for default(ArtifactTypes). Casting the exposed list to ArtifactTypes[] must fail, which proves callers cannot mutate a group.

@@ -2,8 +2,12 @@
  * Numbers the equippable artifact kinds, listed by name rather than value. Values run from 27
  * (AllSeeingEye) to 137 (WoodCuttersAxe) with no member at 0, so default(ArtifactTypes) names no
  * artifact. Items of one slot or set share name prefixes but are spread over separate numeric
- * runs.
+ * runs; ArtifactGroups below collects the documented groups so that callers need not test
+ * names or ranges.
  */
+using System;
+using System.Collections.Generic;
+
 namespace SongsOfConquest
 {
     public enum ArtifactTypes
@@ -28,6 +32,7 @@
         /// <summary>
         /// Boots sit at 52–55 (Worn, Riding, MasterlyCrafted, WhisperingLeafs) and 110–112
         /// (Heavens, Nimble, Wanderer), with SpikedBoots apart at 95.
+        /// <see cref="ArtifactGroups.Boots"/> holds all eight.
         /// </summary>
         BootsOfTheHeavens = 110,
         BootsOfTheWhisperingLeafs = 55,
@@ -35,13 +40,13 @@
         BreastplateoftheSun = 37,
         /// <summary>
         /// Shields cluster at 69–71 (Round, Kite, Heater) and 89–93 (Iron through Spiked), with
-        /// BucklerShield apart at 29.
+        /// BucklerShield apart at 29. <see cref="ArtifactGroups.Shields"/> holds all nine.
         /// </summary>
         BucklerShield = 29,
         CapeOfLeaves = 114,
         /// <summary>
         /// The Celestial items share a prefix but not a range: Breastplate 50, Gauntlets 58,
-        /// Compass 82, Helmet 115.
+        /// Compass 82, Helmet 115. <see cref="ArtifactGroups.CelestialItems"/> holds all four.
         /// </summary>
         CelestialBreastplate = 50,
         CelestialCompass = 82,
@@ -68,6 +73,7 @@
         /// <summary>
         /// Hand items fill 56–60 (WornGloves, Glimmergloves, CelestialGauntlets,
         /// GlovesOfTheWildHunt, Gauntlets) and 84–88, with SpikedGauntlet apart at 38.
+        /// <see cref="ArtifactGroups.HandItems"/> holds all eleven.
         /// </summary>
         GauntletsOfEssence = 88,
         GauntletsOfTheNight = 85,
@@ -112,7 +118,7 @@
         SwampSpear = 45,
         /// <summary>
         /// The five talismans are not consecutive: Arcana 34, Chaos 35, Destruction 73, Order 74,
-        /// Creation 83.
+        /// Creation 83. <see cref="ArtifactGroups.Talismans"/> holds all five.
         /// </summary>
         TalismanOfArcana = 34,
         TalismanOfChaos = 35,
@@ -140,4 +146,72 @@
         WornBrigandine = 123,
         WornGloves = 56
     }
+
+    /// <summary>
+    /// Groups of <see cref="ArtifactTypes"/> whose members share a slot or a set but are spread
+    /// over separate numeric runs. Each group holds exactly the members named in the matching
+    /// note on the enum, in ascending numeric order, and cannot be changed by callers. Groups
+    /// may overlap: CelestialGauntlets is both a hand item and a Celestial item.
+    /// </summary>
+    public static class ArtifactGroups
+    {
+        private static readonly ArtifactTypes[] boots =
+        {
+            ArtifactTypes.WornBoots, ArtifactTypes.RidingBoots, ArtifactTypes.MasterlyCraftedBoots,
+            ArtifactTypes.BootsOfTheWhisperingLeafs, ArtifactTypes.SpikedBoots,
+            ArtifactTypes.BootsOfTheHeavens, ArtifactTypes.NimbleBoots, ArtifactTypes.ShoesOfTheWanderer
+        };
+
+        private static readonly ArtifactTypes[] shields =
+        {
+            ArtifactTypes.BucklerShield, ArtifactTypes.Roundshield, ArtifactTypes.KiteShield,
+            ArtifactTypes.HeaterShield, ArtifactTypes.IronShield, ArtifactTypes.ShieldOfEternalServitude,
+            ArtifactTypes.ShieldOfTheOgre, ArtifactTypes.EtheralShield, ArtifactTypes.SpikedShield
+        };
+
+        private static readonly ArtifactTypes[] handItems =
+        {
+            ArtifactTypes.SpikedGauntlet, ArtifactTypes.WornGloves, ArtifactTypes.Glimmergloves,
+            ArtifactTypes.CelestialGauntlets, ArtifactTypes.GlovesOfTheWildHunt, ArtifactTypes.Gauntlets,
+            ArtifactTypes.GlovesOfTheMerchantsGuild, ArtifactTypes.GauntletsOfTheNight,
+            ArtifactTypes.GlovesOfEternity, ArtifactTypes.GlovesOfThePhoenix, ArtifactTypes.GauntletsOfEssence
+        };
+
+        private static readonly ArtifactTypes[] celestialItems =
+        {
+            ArtifactTypes.CelestialBreastplate, ArtifactTypes.CelestialGauntlets,
+            ArtifactTypes.CelestialCompass, ArtifactTypes.CelestialHelmet
+        };
+
+        private static readonly ArtifactTypes[] talismans =
+        {
+            ArtifactTypes.TalismanOfArcana, ArtifactTypes.TalismanOfChaos, ArtifactTypes.TalismanOfDestruction,
+            ArtifactTypes.TalismanOfOrder, ArtifactTypes.TalismanOfCreation
+        };
+
+        /// <summary>The eight boots: 52–55, SpikedBoots at 95, then 110–112.</summary>
+        public static IReadOnlyList<ArtifactTypes> Boots { get; } = Array.AsReadOnly(boots);
+
+        /// <summary>The nine shields: BucklerShield at 29, then 69–71 and 89–93.</summary>
+        public static IReadOnlyList<ArtifactTypes> Shields { get; } = Array.AsReadOnly(shields);
+
+        /// <summary>The eleven hand items: SpikedGauntlet at 38, then 56–60 and 84–88.</summary>
+        public static IReadOnlyList<ArtifactTypes> HandItems { get; } = Array.AsReadOnly(handItems);
+
+        /// <summary>The four Celestial items: 50, 58, 82 and 115.</summary>
+        public static IReadOnlyList<ArtifactTypes> CelestialItems { get; } = Array.AsReadOnly(celestialItems);
+
+        /// <summary>The five talismans: 34, 35, 73, 74 and 83.</summary>
+        public static IReadOnlyList<ArtifactTypes> Talismans { get; } = Array.AsReadOnly(talismans);
+
+        public static bool IsBoots(ArtifactTypes artifact) => Array.IndexOf(boots, artifact) >= 0;
+
+        public static bool IsShield(ArtifactTypes artifact) => Array.IndexOf(shields, artifact) >= 0;
+
+        public static bool IsHandItem(ArtifactTypes artifact) => Array.IndexOf(handItems, artifact) >= 0;
+
+        public static bool IsCelestial(ArtifactTypes artifact) => Array.IndexOf(celestialItems, artifact) >= 0;
+
+        public static bool IsTalisman(ArtifactTypes artifact) => Array.IndexOf(talismans, artifact) >= 0;
+    }
 }
